The endpoint picker tests leave several behaviours of the editor unpinned. Only endpoint 2's token table is ever compared with the server's list. Nothing checks that moving from a supported token to an unsupported one on the same endpoint switches Apply off again. The dialog is only driven down the happy None/None path. Nobody checks that it greys unsupported token rows, or that it stays open when Apply is pressed for an unsupported endpoint or token. I want these cases covered, so that regressions in the picker's support rules show up in the tests.

The tests build a StandInServer with four endpoints. Endpoint 2 (SignAndEncrypt/Basic256Sha256) carries an extra certificate token, and endpoint 3 uses Basic128Rsa15, which the editor should reject. The model tests check that the endpoint rows keep server order and carry the flags true, true, true, false. Only for endpoint 2 do they check that selecting an endpoint swaps in that endpoint's token table, and that UserName on that endpoint enables and applies. The refusal test walks through unsupported combinations, but every step either starts from a disabled state or changes the endpoint. None of them starts from an enabled state and changes only the token.

That last gap matters. A model that never switches Apply off when only the token changes would pass every current assertion. Select endpoint 2, then UserName: Apply turns on. Then select the certificate token. Today nothing checks the result, so a model that leaves Apply on, or lets Apply succeed with an unsupported token, goes unnoticed. I want one test that enables Apply on endpoint 2 with token 1 and then selects token 2. It then asserts that ApplyEnabled is false, that Apply returns false, and that EndpointConfiguration.MessageSecurityMode is still null, since no Apply ever succeeded. RecordingView keeps only the last SetEnabled value, so ApplyEnabled after the second selection is exactly what the model reported last. That is the value the check needs.

The token-table check is also narrow. The existing assertion compares view.UserTokens.Nodes against _endpoints[2].UserIdentityTokens. The same comparison should hold for every endpoint, including the unsupported fourth, whose anonymous token the refusal test already selects by index. A theory over indices 0 to 3 does this. It reuses the same Select(n => n.UserToken) projection and also asserts that Apply stays off while no token is chosen. I do not assert IsSupported on the token rows of endpoints 0 and 1. Their tokens come from the stand-in server's defaults, and the file does not state their support flags. Asserting them would mean guessing.

The dialog side is thinner. The single dialog test holds the whole timer plumbing inline: a Timer with a 50 ms interval, a Tick handler that stops the timer, finds the ListViews and the Apply button, runs the interaction, and closes the dialog in a finally block if it is still visible. More dialog cases would mean copying that block each time, including the subtle part. That part is the fallback Close, which keeps ShowDialog from blocking forever and turns a failed interaction into a Cancel result. So I move the plumbing into a private static helper. It takes the dialog and an Action<ListView[], Button>, runs the action once inside the modal loop, and returns the DialogResult. The finally block and its reasoning move with it, and the comment there now speaks of the interaction rather than of "the handler". The helper also disposes the timer after ShowDialog returns. The old test never disposed it, which was harmless once but untidy when repeated.

I considered having the helper assert the result itself, or return the lists for assertions afterwards. Assertions inside the Tick handler would throw inside the modal loop, where xUnit does not see them as failures. That is exactly why the existing test records values into locals and asserts after ShowDialog. The new tests keep that pattern. The lambda only records values and clicks, and every Assert runs after the helper returns. Returning the ListViews would not help either, since the dialog's state changes once it closes.

The GrayText comparison moves into a small helper too, because it is now needed for the token list as well as the endpoint list. It projects each ListViewItem to whether its ForeColor equals SystemColors.GrayText. The rewritten happy-path test keeps its assertions unchanged: OK result, greyed equal to false, false, false, true, Apply disabled before a token is chosen, and None, SecurityPolicy.None and the anonymous instance in the configuration. It only gets its result from the helper instead of calling dialog.ShowDialog directly.

The first new dialog test covers the supported secure path through the real UI. It selects endpoint row 2 and records the greyed state of the token list. It expects false, false, true, because the certificate token is the unsupported third. It then selects row 1, UserName, and clicks Apply. The expected outcome matches the model test: OK, SignAndEncrypt, Basic256Sha256 and a UserAuthentificationNameAndRuntimePassword. This pins the dialog's wiring of the token list to the model, which the None/None test exercises only with token 0.

The second new dialog test is a theory over the two unsupported pairs the refusal test already uses: endpoint 3 with token 0, and endpoint 2 with token 2. Each case selects the endpoint row, then the token row, records apply.Enabled and calls PerformClick. Button.PerformClick does nothing on a disabled button. If the dialog is right, the click leaves it open, the helper's fallback Close ends ShowDialog, and the result is Cancel. If the dialog wrongly enabled Apply, the click would close it with OK and the Cancel assertion would fail. The recorded flag starts as true. If the interaction throws before recording it, the test therefore fails on the Enabled assertion instead of passing on a Cancel produced by the fallback.

Each dialog case selects exactly one endpoint row and one token row. I deliberately avoid switching endpoints inside one dialog run. ListView's MultiSelect default would leave two rows selected, and deselecting first would send a selection change with nothing selected. How the dialog forwards that to the model is not something these tests should depend on. The model tests already cover endpoint switching directly.

Take endpoint 2 with token 2 as an example. Today no dialog test selects it, so nothing observes whether Apply is enabled or what the click does. Under the new test, the expected values are applyEnabled false and result Cancel. For endpoint 2 with token 1, nothing in the dialog tests reaches that combination today. Under the new test the result is OK with SignAndEncrypt and Basic256Sha256. On the model side, the sequence endpoint 2, token 1, token 2 currently has no assertion after the third step. It now has ApplyEnabled false, Apply false and a null mode.

The header comment describes what the tests check, so it has to grow to mention the token tables for every endpoint, the withdrawal of Apply on a token switch, the greying of token rows, and the dialog refusing to close for unsupported pairs. The comment on the happy-path dialog test that talks about the timer handler moves into the helper's summary, where it stays true.

Theory and InlineData come from xUnit, which the file already imports. Action comes from System, which is already imported. No other dependency is needed, and no existing assertion is removed or loosened.

@@ -3,8 +3,11 @@
  * a policy the editor marks unsupported and one offering a certificate token it marks unsupported.
  * The endpoint list is fetched once in the constructor and fed both to EndpointsModel, watched
  * through RecordingView, and to the real EndpointsDialog, driven by a timer while shown modally.
- * The tests check which rows are marked supported, that Apply stays disabled until a supported
- * endpoint and a supported token are both chosen, and what endpoint configuration Apply produces.
+ * The tests check which rows are marked supported, that every endpoint shows exactly its own
+ * tokens, that Apply stays disabled until a supported endpoint and a supported token are both
+ * chosen and turns off again when the token is switched to an unsupported one, and what endpoint
+ * configuration Apply produces. In the dialog they also check that unsupported token rows are
+ * greyed and that pressing Apply for an unsupported pair leaves the dialog open.
  */
 using System;
 using System.Linq;
@@ -82,6 +85,23 @@
             Assert.IsType<UserAuthentificationNameAndRuntimePassword>(model.EndpointConfiguration.UserAuthentification);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Model_ShowsTokensOfSelectedEndpoint_InServerOrder(int index)
+        {
+            var view = new RecordingView();
+            var model = new EndpointsModel(view);
+            model.Initialize(_endpoints);
+            // Every endpoint, the unsupported fourth included, lists exactly its own tokens.
+            model.EndpointSelected(view.Endpoints.Nodes[index]);
+            Assert.Equal(_endpoints[index].UserIdentityTokens, view.UserTokens.Nodes.Select(n => n.UserToken));
+            // A token table without a chosen token never enables Apply.
+            Assert.False(view.ApplyEnabled);
+        }
+
         [Fact]
         public void Model_RefusesApply_UnlessSupportedEndpointAndTokenAreSelected()
         {
@@ -113,13 +133,108 @@
         }
 
         [Fact]
+        public void Model_WithdrawsApply_WhenTokenSwitchedToUnsupported()
+        {
+            var view = new RecordingView();
+            var model = new EndpointsModel(view);
+            model.Initialize(_endpoints);
+            model.EndpointSelected(view.Endpoints.Nodes[2]);
+            model.UserTokenSelected(view.UserTokens.Nodes[1]);
+            Assert.True(view.ApplyEnabled);
+
+            // Moving from UserName to the certificate token on the same endpoint turns Apply off
+            // again, and the refused Apply leaves the configuration unset.
+            model.UserTokenSelected(view.UserTokens.Nodes[2]);
+            Assert.False(view.ApplyEnabled);
+            Assert.False(model.Apply());
+            Assert.Null(model.EndpointConfiguration.MessageSecurityMode);
+        }
+
+        [Fact]
         public void Dialog_GreysUnsupportedRows_AndAppliesSelectionWithOk()
         {
-            // Shown modally below; the timer handler runs inside that modal loop.
             using var dialog = new EndpointsDialog(_endpoints);
-            var timer = new Timer { Interval = 50 };
             bool applyEnabledBeforeToken = true;
             bool[] greyed = null;
+            var result = ShowAndDrive(dialog, (lists, apply) =>
+            {
+                // Only the fourth endpoint should be greyed.
+                greyed = Greyed(lists[0]);
+                // Row 0 is None/None; with no token chosen yet Apply must still be disabled.
+                lists[0].Items[0].Selected = true;
+                applyEnabledBeforeToken = apply.Enabled;
+                lists[1].Items[0].Selected = true;
+                apply.PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { false, false, false, true }, greyed);
+            Assert.False(applyEnabledBeforeToken);
+            Assert.Equal(MessageSecurityMode.None, dialog.EndpointConfiguration.MessageSecurityMode);
+            Assert.Equal(SecurityPolicy.None, dialog.EndpointConfiguration.SecurityPolicy);
+            Assert.Same(UserAuthentificationAnonymous.Instance, dialog.EndpointConfiguration.UserAuthentification);
+        }
+
+        [Fact]
+        public void Dialog_GreysUnsupportedTokens_AndAppliesUserNameWithOk()
+        {
+            using var dialog = new EndpointsDialog(_endpoints);
+            bool[] tokensGreyed = null;
+            var result = ShowAndDrive(dialog, (lists, apply) =>
+            {
+                // Row 2 is SignAndEncrypt/Basic256Sha256; only its certificate token is greyed.
+                lists[0].Items[2].Selected = true;
+                tokensGreyed = Greyed(lists[1]);
+                lists[1].Items[1].Selected = true;
+                apply.PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { false, false, true }, tokensGreyed);
+            Assert.Equal(MessageSecurityMode.SignAndEncrypt, dialog.EndpointConfiguration.MessageSecurityMode);
+            Assert.Equal(SecurityPolicy.Basic256Sha256, dialog.EndpointConfiguration.SecurityPolicy);
+            Assert.IsType<UserAuthentificationNameAndRuntimePassword>(dialog.EndpointConfiguration.UserAuthentification);
+        }
+
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(2, 2)]
+        public void Dialog_KeepsApplyOff_ForUnsupportedPair(int endpoint, int token)
+        {
+            using var dialog = new EndpointsDialog(_endpoints);
+            bool applyEnabled = true;
+            var result = ShowAndDrive(dialog, (lists, apply) =>
+            {
+                lists[0].Items[endpoint].Selected = true;
+                lists[1].Items[token].Selected = true;
+                applyEnabled = apply.Enabled;
+                // A disabled button ignores PerformClick, so the dialog must stay open here.
+                apply.PerformClick();
+            });
+            // Only the fallback close in ShowAndDrive ended the dialog, hence Cancel.
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(applyEnabled);
+        }
+
+        /// <summary>
+        /// Collects every control of type T below parent, depth first, each before its own
+        /// children.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> Find<T>(Control parent) where T : Control =>
+            parent.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(Find<T>(c)));
+
+        /// <summary>
+        /// A row counts as greyed when its text colour is GrayText.
+        /// </summary>
+        private static bool[] Greyed(ListView list) =>
+            list.Items.Cast<ListViewItem>().Select(i => i.ForeColor == System.Drawing.SystemColors.GrayText).ToArray();
+
+        /// <summary>
+        /// Shows dialog modally and runs interact once from a timer inside that modal loop, passing
+        /// the dialog's list views (endpoints first, tokens second) and its Apply button. Asserts
+        /// belong after the call, since a failure inside the modal loop would not reach the test.
+        /// </summary>
+        private static DialogResult ShowAndDrive(EndpointsDialog dialog, Action<ListView[], Button> interact)
+        {
+            var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // Stopped at once so the handler runs a single time.
@@ -128,20 +243,12 @@
                 {
                     var lists = Find<ListView>(dialog).ToArray();
                     var apply = Find<Button>(dialog).Single(b => b.Text == "Apply");
-                    // A row counts as greyed when its text colour is GrayText; only the fourth
-                    // endpoint should be.
-                    greyed = lists[0].Items.Cast<ListViewItem>().Select(i => i.ForeColor == System.Drawing.SystemColors.GrayText).ToArray();
-                    // Row 0 is None/None; with no token chosen yet Apply must still be disabled.
-                    lists[0].Items[0].Selected = true;
-                    applyEnabledBeforeToken = apply.Enabled;
-                    lists[1].Items[0].Selected = true;
-                    apply.PerformClick();
+                    interact(lists, apply);
                 }
                 finally
                 {
-                    // If Apply did not close the dialog or the handler threw, closing it here ends
-                    // ShowDialog so the test does not block; the result is then Cancel and the OK
-                    // assert fails.
+                    // If Apply did not close the dialog or the interaction threw, closing it here
+                    // ends ShowDialog so the test does not block; the result is then Cancel.
                     if (dialog.Visible)
                     {
                         dialog.Close();
@@ -149,20 +256,15 @@
                 }
             };
             timer.Start();
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-            Assert.Equal(new[] { false, false, false, true }, greyed);
-            Assert.False(applyEnabledBeforeToken);
-            Assert.Equal(MessageSecurityMode.None, dialog.EndpointConfiguration.MessageSecurityMode);
-            Assert.Equal(SecurityPolicy.None, dialog.EndpointConfiguration.SecurityPolicy);
-            Assert.Same(UserAuthentificationAnonymous.Instance, dialog.EndpointConfiguration.UserAuthentification);
-        }
-
-        /// <summary>
-        /// Collects every control of type T below parent, depth first, each before its own
-        /// children.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<T> Find<T>(Control parent) where T : Control =>
-            parent.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(Find<T>(c)));
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+        }
 
         /// <summary>
         /// Keeps the last table models and enabled state the model pushes; SetEnabled ignores the
